Bad numbers in a typed command are not always refused cleanly. A number too large for an integer, as in pick Menu 99999999999, escapes the error handling instead of printing the usual message. The words NaN and Infinity are accepted as values for sliders, colours, axes, positions and waits. Some commands change the game before checking their last number: hold presses its key, axis moves its axis, and mouse moves the pointer, and then a bad duration or button leaves that state behind. A mouse button number past the mouse buttons presses some other key. Any of these should give the usual cannot-read message and leave the game untouched.

Execute catches only FormatException and ArgumentOutOfRangeException around Run. Every number is read with float.Parse or int.Parse, and int.Parse throws OverflowException for a value like 99999999999. That is neither of the two caught types, so it leaves Execute. Program calls Execute in a bare loop, so such a line probably ends the player instead of printing one message. The same happens when float.Parse overflows on runtimes that throw for out-of-range floats. I want Execute to treat OverflowException exactly like FormatException. An exception filter on the existing catch does that with the same text and no new message. The summary above Execute lists which exceptions become messages, so it has to be updated too.

The second gap is what float.Parse accepts. In the invariant culture it reads "NaN", "Infinity" and "-Infinity". So slide Volume NaN sets the slider's value to NaN, color accepts NaN channels, axis can be driven to infinity, and mouse can move the pointer to an infinite position. Under the present lines, slide Volume NaN parses, finds the slider and sets it to NaN in a frame. I am adding one small reader, Number, that parses with Inv as before and throws FormatException for NaN or infinity. Slide, color, axis, mouse and Count then use it. Count keeps its rounding and its floor of one frame, so "0" and negative values still give 1. Only the non-finite words stop being accepted. I prefer this to a check at each call site: every float argument goes through one path, and a future verb can't forget the check.

The third gap is ordering. In hold, Host.PressKey(h) runs before Count(a[1]) reads the seconds. With hold Space 1x, Space goes down, Count throws, and Execute prints "player: cannot read the values of: hold Space 1x". No release ever runs, so Space stays held into the next command. Axis has the same shape: Host.SetAxis runs with the new value, then Count(a[2]) throws and the reset to 0 never happens. In mouse, Host.SetMousePosition runs before the optional button number is parsed, so mouse 100 200 x moves the pointer without a frame and then reports an error.

The fix is to read every number before touching the host. Hold computes its frame count first. Axis reads its amount and its count first. Mouse builds its position and reads its button number before moving the pointer. The class summary already says bad input runs no frame. After this it also changes nothing. I considered catching the error and undoing the press or the axis, but reading first is simpler and can't miss a case.

Mouse also adds its button number to KeyCode.Mouse0 without a bound. KeyCode defines Mouse0 through Mouse6 in a row, so any number below 0 or above Mouse6 - Mouse0 names a key that is not a mouse button. Today mouse 100 200 7 would press that key for a frame. Checking the range before the pointer moves turns it into the cannot-read message. When the third word is absent, the button number defaults to 0, which passes the check, and the click branch still depends only on a.Count > 2.

Locals in a switch share one scope, so the new names (held, amount, steps, at, buttonNumber) must not collide with the existing v, index, c, chord, h or button. They don't. The mouse comment about the optional third number moves up next to where the number is now read.

Other messages stay as they are. A missing word still gives "too few words". Toggle's on/off check is unchanged. Key names are still checked by Key. Widget-not-found messages are unaffected because slide still parses before the widget search, now through Number. Values that were valid before (finite floats, in-range ints, buttons 0 to 6) take exactly the same path.

Tests should check several things. hold Space 1x prints the cannot-read message and leaves Space released. axis Horizontal 1 x leaves the axis at 0. mouse 100 200 7 and mouse 100 200 -1 leave the pointer where it was and press nothing. slide Volume NaN and wait Infinity print the cannot-read message and run no frame. pick Menu 99999999999 prints the cannot-read message and the session keeps accepting commands.

@@ -32,16 +32,17 @@
         static void Say(string line) { Host.Output(line); }
 
         /// <summary>
-        /// A blank or all-space line gives no words and does nothing. Parse failures and the toggle
-        /// check throw FormatException, and reading a missing word from the argument list throws
-        /// ArgumentOutOfRangeException; both become one message and no frame runs.
+        /// A blank or all-space line gives no words and does nothing. Parse failures, the toggle
+        /// check and numbers no command can use throw FormatException, a number too large for its
+        /// type throws OverflowException, and reading a missing word from the argument list throws
+        /// ArgumentOutOfRangeException; each becomes one message, nothing changes and no frame runs.
         /// </summary>
         public static void Execute(string line) {
             List<string> args = Split(line);
             if (args.Count == 0) return;
             try {
                 Run(args[0], args.Skip(1).ToList());
-            } catch (FormatException) {
+            } catch (Exception e) when (e is FormatException || e is OverflowException) {
                 Say("player: cannot read the values of: " + line.Trim());
             } catch (ArgumentOutOfRangeException) {
                 Say("player: too few words in: " + line.Trim());
@@ -78,7 +79,7 @@
                 case "slide":
                     // Numbers are parsed before the widget search, so a bad value is reported even
                     // when the widget doesn't exist.
-                    float v = float.Parse(a[1], Inv);
+                    float v = Number(a[1]);
                     Widget<Slider>(a[0], s => { Select(s); s.value = v; });
                     break;
                 case "pick":
@@ -90,7 +91,7 @@
                 case "color":
                     // Three words are red, green and blue; Color's three-value constructor sets
                     // alpha to 1.
-                    Color c = new Color(float.Parse(a[1], Inv), float.Parse(a[2], Inv), float.Parse(a[3], Inv));
+                    Color c = new Color(Number(a[1]), Number(a[2]), Number(a[3]));
                     // The picker's event is raised by hand with the same colour, after
                     // currentColor is set.
                     Widget<HSVPicker>(a[0], p => { p.currentColor = c; p.onValueChanged.Invoke(c); });
@@ -106,24 +107,33 @@
                     break;
                 case "hold":
                     KeyCode h = Key(a[0]);
+                    // The seconds are read before the key goes down, so a bad value leaves no key held.
+                    int held = Count(a[1]);
                     Host.PressKey(h);
                     // The key stays down for the seconds given, turned into frames by Count.
-                    Frames(Count(a[1]));
+                    Frames(held);
                     Host.ReleaseKey(h);
                     Frames(1);
                     break;
                 case "axis":
-                    Host.SetAxis(a[0], float.Parse(a[1], Inv));
-                    Frames(Count(a[2]));
+                    // Both numbers are read before the axis moves, so a bad one leaves it at rest.
+                    float amount = Number(a[1]);
+                    int steps = Count(a[2]);
+                    Host.SetAxis(a[0], amount);
+                    Frames(steps);
                     // The axis goes back to 0 after its frames, with no further frame.
                     Host.SetAxis(a[0], 0);
                     break;
                 case "mouse":
-                    Host.SetMousePosition(new Vector3(float.Parse(a[0], Inv), float.Parse(a[1], Inv), 0));
+                    Vector3 at = new Vector3(Number(a[0]), Number(a[1]), 0);
+                    // An optional third number picks the button counted from Mouse0, so 1 gives
+                    // Mouse1; numbers outside Mouse0 to Mouse6 are not mouse buttons and are
+                    // refused before the pointer moves.
+                    int buttonNumber = a.Count > 2 ? int.Parse(a[2], Inv) : 0;
+                    if (buttonNumber < 0 || buttonNumber > KeyCode.Mouse6 - KeyCode.Mouse0) throw new FormatException();
+                    Host.SetMousePosition(at);
                     if (a.Count > 2) {
-                        // An optional third number picks the button counted from Mouse0, so 1
-                        // gives Mouse1.
-                        KeyCode button = KeyCode.Mouse0 + int.Parse(a[2], Inv);
+                        KeyCode button = KeyCode.Mouse0 + buttonNumber;
                         Host.PressKey(button);
                         // a click that hits no widget clears the UI selection
                         Frames(1, () => EventSystem.current?.SetSelectedGameObject(null));
@@ -172,7 +182,15 @@
         static int Count(string seconds) {
             // Seconds divided by the frame step, rounded, at least 1. If the step were 0.02, "0.5"
             // gives 25 frames, while "0" or a negative value gives 1.
-            return Math.Max(1, (int)Math.Round(float.Parse(seconds, Inv) / Host.FrameStep));
+            return Math.Max(1, (int)Math.Round(Number(seconds) / Host.FrameStep));
+        }
+
+        /// float.Parse also reads the words NaN, Infinity and -Infinity, which no slider, colour,
+        /// axis, position or wait can use, so they are refused like any other unreadable value.
+        static float Number(string word) {
+            float f = float.Parse(word, Inv);
+            if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException();
+            return f;
         }
 
         /// Runs frames; when one of them loads a scene, one more lets the new scene start.
